A cannon duel has no time limit. Once the countdown ends, play goes on until one side's health reaches zero. Two human players who stop tapping, or a human facing a hesitant AI, can keep the turn open indefinitely, and nothing ever settles it.

Play should be capped at a fixed length, with the countdown and tutorial not counting towards it. When time runs out, the side with less health loses and the normal end sequence runs. If health is level, the next hit on either side decides the duel. The logged healths should reflect how the duel was decided.

Today the only way out of GamePlay is the end check at the bottom of UpdateGamePlay, `if (playerHealthA <= 0 || playerHealthB <= 0)`. Health only drops in DamagePlayerA and DamagePlayerB, and each hit removes one point from kMaxHealth, which is 8.

Nothing else moves the state on. If neither side lands eight hits, the action never reaches ResultDelay, Result or Done, and OnUpdate keeps returning false.

The all-AI path is not affected, because OnActivate resolves it at random. The problem is the mixed and human-versus-human duels. A human who simply puts the device down, or two humans who keep missing, hold the game in this turn action forever.

The cause is that the duel has an outcome condition but no bound. I want a duel clock that starts when play begins and stops as soon as the duel is decided. When the clock expires, it should produce an outcome that the existing result code already understands.

The result code everywhere reads the winner as A when `playerHealthA > 0`. That pattern appears in UpdateResultDelay, in the Winner entry of UpdateLogEvent, and several times in OnFinished. The cheapest sound way to end a duel on time is therefore to set the losing side's health to zero. The existing end check then fires on the same frame, kills the balls, plays the end music and moves to ResultDelay exactly as for a normal knockout.

I considered a separate timed-out flag with a "does A win" helper, to be used wherever `playerHealthA > 0` appears today. That would touch the popup call, the log, the hideout queueing and the stat updates. It would also risk one of them disagreeing with the others. Zeroing the loser keeps a single source of truth.

The visible cost of zeroing is that the loser's logged health becomes 0 rather than whatever it had left. I state that openly in the task, because it is the honest record of a loss.

A tie needs its own rule, since neither side has less health to lose on. Picking at random would be unfair in a human duel. Sudden death keeps it a contest. I add a suddenDeath flag, and while it is set the damage methods drop the hit side straight to zero after the usual decrement.

Because the damage methods still check `state == State.GamePlay` first, hits outside play still do nothing, sudden death included. The health display refresh in those methods already follows the decrement, so it shows the zero.

For the limit itself I use a static readonly constant next to kMaxHealth, kDuelTimeLimit, set to 60 seconds. Putting it in the serialised Setting class read from GameSettings is tempting, since activeTime, aiBase and aiScale live there. But a new field would load as 0 from existing settings data. Every duel would then end on its first frame of play, so a constant is the safer choice until the data is updated deliberately.

The clock is a float, gameTimer. OnCountDownFinished resets it to zero and clears suddenDeath at the same point where it sets `state = State.GamePlay`. Tutorial and countdown time therefore never count.

UpdateGamePlay advances the clock by Time.deltaTime only while both healths are above zero and sudden death is not already on. When it reaches the limit, it calls a new ResolveTimeLimit.

That placement sits after taps and AI shots and before the end check, which matters in two ways. A knockout that already happened this frame skips the clock entirely, so it is never overridden. A time-out loss is picked up by the end check within the same call.

Because the clock stops once suddenDeath is set, ResolveTimeLimit runs at most once per duel. The pause button probably sets the time scale to zero, so the clock should freeze while paused. That still needs checking.

ResolveTimeLimit compares the two healths. If A has fewer, playerHealthA becomes 0; if B has fewer, playerHealthB becomes 0. In either case it refreshes the health display with the same ShowPlayerHealth call the damage methods use, so the bar visibly empties before ResultDelay. On equal health it only sets suddenDeath and returns, leaving the bars as they are.

Two examples. Suppose the clock reaches 60 s with A at 3 and B at 5. Today nothing happens and the duel continues. Afterwards playerHealthA becomes 0, the end check moves to ResultDelay, and B is shown and logged as winner with ChallengerHealth 0 and DefenderHealth 5.

Now suppose it is 4 to 4 at 60 s. Today play also just continues. Afterwards sudden death starts, and the next ball to hit A runs DamagePlayerA: 4 drops to 3 and is then set to 0. On that frame the end check ends the duel with B winning, logged as 0 against 4.

One edge case is two hits landing on the same frame during sudden death. Both sides then reach zero, and `playerHealthA > 0` is false, so B is named winner. That matches how a double knockout already resolves today, and I leave it alone.

Another is a knockout by ordinary play before 60 s, which behaves exactly as now because the clock never resolves. A further one is a duel where one side is AI: its shots come from the same FireCannon path, so the clock treats it like any other.

I also mend the UpdateGamePlay summary. It currently says the frame handles taps, then AI shots, then the end check, and the duel clock now sits between those last two steps.

A test should pin down several things. The clock must not advance during Tutorial or CountDown. A duel ending before the limit must be unaffected. At the limit the lower side must lose with its health zeroed and the other health untouched. A tie must enter sudden death without ending the duel. In sudden death a single hit must end the duel, and ResolveTimeLimit must never run twice.

@@ -47,6 +47,13 @@
     /// the duel ends as soon as either side reaches zero.
     /// </summary>
     static readonly int kMaxHealth = 8;
+    /// <summary>
+    /// Seconds of GamePlay before the duel is decided on the clock: the side with less health is
+    /// knocked out, and a tie goes to sudden death where the next hit wins. A constant rather than
+    /// a Setting field so existing settings data, which would read a missing field as 0, cannot
+    /// end duels instantly.
+    /// </summary>
+    static readonly float kDuelTimeLimit = 60f;
 
     /// <summary>
     /// Handles of the last music and voice clips played; OnFinished fades them out over 3 s and 1
@@ -97,6 +104,16 @@
     /// </summary>
     int tutorialState;
     float tutorialTimer;
+    /// <summary>
+    /// Seconds of GamePlay so far, reset when the countdown finishes; it only runs while both sides
+    /// have health and sudden death has not begun.
+    /// </summary>
+    float gameTimer;
+    /// <summary>
+    /// Set when the clock runs out with equal health; from then on any hit drops the hit side
+    /// straight to zero.
+    /// </summary>
+    bool suddenDeath;
 
     public CannonDuelMiniGame(int playerA, int playerB)
     {
@@ -470,7 +487,8 @@
     }
 
     /// <summary>
-    /// Each frame handles human taps, then AI shots, then the end check. Each tap becomes a ray
+    /// Each frame handles human taps, then AI shots, then the duel clock and the end check. Each tap
+    /// becomes a ray
     /// from the HUD camera, tested against every active cannon's collider within 50 units; a hit
     /// fires that cannon only if the ball at the current pool slot is not still in flight,
     /// otherwise the shot is dropped.
@@ -542,6 +560,18 @@
             }
         }
 
+        // The clock only runs while both sides are still standing and sudden death has not begun;
+        // at the limit ResolveTimeLimit either knocks out the weaker side, so the end check below
+        // finishes the duel on this frame, or starts sudden death on a tie.
+        if (playerHealthA > 0 && playerHealthB > 0 && !suddenDeath)
+        {
+            gameTimer += Time.deltaTime;
+            if (gameTimer >= kDuelTimeLimit)
+            {
+                ResolveTimeLimit();
+            }
+        }
+
         // Once either side is out of health, all cannons get zero wait and every ball is killed,
         // and the state moves to ResultDelay with the end music and voice.
         if (playerHealthA <= 0 || playerHealthB <= 0)
@@ -565,6 +595,33 @@
             music = AudioController.Play("muz_duel_end");
             vo = AudioController.Play("vo_bb_duel_end");
         }
+    }
+
+    /// <summary>
+    /// Called once when the duel clock reaches kDuelTimeLimit with both sides still afloat. The
+    /// side with less health has its health set to zero, so the result code, which names A winner
+    /// when A has health left, needs no change; the health display is refreshed to show it. On a
+    /// tie the duel goes to sudden death instead and the display is left as it is.
+    /// </summary>
+    void ResolveTimeLimit()
+    {
+        if (playerHealthA < playerHealthB)
+        {
+            playerHealthA = 0;
+        }
+        else if (playerHealthB < playerHealthA)
+        {
+            playerHealthB = 0;
+        }
+        else
+        {
+            suddenDeath = true;
+            return;
+        }
+
+        int avatarA = MonoSingleton<GamePlayManager>.Instance.Players[playerA].AvatarID;
+        int avatarB = MonoSingleton<GamePlayManager>.Instance.Players[playerB].AvatarID;
+        MonoSingleton<GUIManager>.Instance.ShowPlayerHealth(avatarA, playerHealthA, avatarB, playerHealthB, kMaxHealth);
     }
 
     /// <summary>
@@ -658,12 +715,14 @@
     }
 
     /// <summary>
-    /// Starts play: it swaps the tutorial music for the game theme and gives every cannon its first
-    /// wait time.
+    /// Starts play: it starts the duel clock from zero, swaps the tutorial music for the game theme
+    /// and gives every cannon its first wait time.
     /// </summary>
     void OnCountDownFinished()
     {
         state = State.GamePlay;
+        gameTimer = 0f;
+        suddenDeath = false;
         AudioController.Stop(kTutorialMusic);
         music = AudioController.Play(kGameMusic);
 
@@ -785,6 +844,11 @@
         if (state == State.GamePlay)
         {
             playerHealthA--;
+            // In sudden death a single hit decides the duel.
+            if (suddenDeath)
+            {
+                playerHealthA = 0;
+            }
             int avatarA = MonoSingleton<GamePlayManager>.Instance.Players[playerA].AvatarID;
             int avatarB = MonoSingleton<GamePlayManager>.Instance.Players[playerB].AvatarID;
             MonoSingleton<GUIManager>.Instance.ShowPlayerHealth(avatarA, playerHealthA, avatarB, playerHealthB, kMaxHealth);
@@ -800,6 +864,11 @@
         if (state == State.GamePlay)
         {
             playerHealthB--;
+            // In sudden death a single hit decides the duel.
+            if (suddenDeath)
+            {
+                playerHealthB = 0;
+            }
             int avatarA = MonoSingleton<GamePlayManager>.Instance.Players[playerA].AvatarID;
             int avatarB = MonoSingleton<GamePlayManager>.Instance.Players[playerB].AvatarID;
             MonoSingleton<GUIManager>.Instance.ShowPlayerHealth(avatarA, playerHealthA, avatarB, playerHealthB, kMaxHealth);
